Loading a work instruction bill always brings in every detail entry. A screen at one work station has to take the whole list and pick out its own steps, and nothing tells it that the bill has none for that station.

Callers should be able to load a bill for a single work station and get the header plus only that station's entries, in entry order. An unset station, or a bill with no entries there, should fail with its own message and leave the previously loaded bill in place. It must be possible to tell a partial list from a full one. Ordinary loading stays as it is.

ShowBill takes a bill key and a ref string for the message, and nothing else. Its detail query selects from Gy_SOPBillSub by HInterID alone, ordered by HEntryID, and everything that comes back ends up in DetailColl. The entries carry an HWorkStationID, yet the load offers no way to use it. A caller interested in one station has to load the full bill and sift the list itself, and has to notice on its own when the sifted list turns out empty.

The smallest useful addition is a second public load that takes the station next to the bill key. I call it ShowBillForStation and leave the signature of ShowBill untouched, because ShowBill is an override and its shape is fixed by the base class. Tests also call it with a bill key and a ref string and then read omodel.HUseFlag, so that call has to compile and behave as it does now.

Both loads need the same header mapping and the same detail loop. Copying that body would leave two long field lists to keep in step, so the existing body becomes a private ShowBillCore with a station argument, where 0 stands for all entries. ShowBill passes 0. The catch block moves along unchanged: it still puts ex.Message into sReturn and rethrows, and since sReturn is handed on by ref, the outer caller still finds the message there.

Giving 0 that meaning inside the private method creates a trap for the public one. A screen that has not chosen a station would probably pass 0 and silently receive the whole bill, the opposite of what it asked for. ShowBillForStation therefore refuses any station that is 0 or negative, sets sReturn to 工位不能为空！ and returns false before touching the database. I am assuming real station keys are positive, which is likely for keys of this sort but worth confirming.

The next question is what to do when the bill exists but has no entry for the station. Returning true with an empty list would look just like a bill that has no details at all. The present code already has a pattern for a load that finds nothing: on a missing bill it sets a message, returns false and keeps whatever omodel and DetailColl held before. A station without entries should follow the same rule, with the message 该工位在此单据中没有明细！.

That rule decides where the check goes. The detail query currently runs after the header fields have been assigned, so failing there would leave a new header beside the old entries. For a station load I run the query straight after the header row is found and before the first assignment to omodel. The rows are kept in oDsStation and reused further down, so the station load needs one detail query, not two.

I considered moving the detail query up for both loads, which would read a little more simply. It would also change what an ordinary load leaves behind when the detail query throws: today omodel already holds the new header at that point, and after such a move it would not. Nobody needs that difference here, so the full load keeps its query where it is and only the station load reads early.

Filtering could also happen in the loop, by skipping rows whose station differs. I prefer the where clause, because it fetches only what is wanted and lets a plain row count answer whether the station has anything. The station is an Int64 and is joined into the text in the same way as the bill key. Building the statement in one small helper, GetDetailSet, keeps the table name and the ordering in a single place for both loads.

Take bill 12 with three entries, where entries 1 and 3 belong to station 7 and entry 2 to station 8. Today ShowBill(12, ref s) sends "Select * from Gy_SOPBillSub Where HInterID=12 Order by HEntryID " and DetailColl holds three items. With the new code that call produces the identical text and the same three items. ShowBillForStation(12, 7, ref s) sends "Select * from Gy_SOPBillSub Where HInterID=12 and HWorkStationID=7 Order by HEntryID ", and DetailColl holds entries 1 and 3 in that order. Asking for station 9 gives false, and the earlier bill stays loaded.

A filtered DetailColl brings one new risk. Code that receives this object later, for instance to write the bill back, could mistake two entries for the complete bill. I add a read-only ShownWorkStationID, which is 0 after a full load and the station key after a filtered one. It is set right beside DetailColl.Clear(), so it changes exactly when the list does. A refused or empty station load returns earlier and leaves both alone, and a later ShowBill sets it back to 0. Whether saving code should consult it is a separate matter that still has to be checked.

The match is exact. An entry whose station is empty or 0 is not treated as applying everywhere, since nothing in the query or the table suggests that meaning, and guessing would put steps on a screen where they may not belong. The description of the class at the top speaks only of ShowBill, so it should mention the station load too.

Tests should pin a full load first: all entries present and ShownWorkStationID equal to 0. A station load should then return only matching entries in HEntryID order, with the header filled and the station key reported. After that, a call with station 0 and a call with a station absent from the bill should each return false with its own message while omodel, DetailColl and ShownWorkStationID stay as they were. A final ShowBill on the same object should bring the full list back.

@@ -1,7 +1,8 @@
 /*
  * Loads one bill of type 3305 into memory: ShowBill reads the Gy_SOPBillMain header for an
- * HInterID into omodel and its Gy_SOPBillSub entries into DetailColl. The class is partial, and
- * the routing helpers in its other part use the same oCn connection.
+ * HInterID into omodel and its Gy_SOPBillSub entries into DetailColl. ShowBillForStation does the
+ * same but keeps only the entries of one work station. The class is partial, and the routing
+ * helpers in its other part use the same oCn connection.
  */
 using System;
 using System.Data;
@@ -18,7 +19,17 @@
         /// </summary>
         public ClsGy_SOPBillMain omodel = new ClsGy_SOPBillMain();
 
+        /// <summary>
+        /// Entries of the loaded bill. After ShowBillForStation this is only a part of the bill,
+        /// see ShownWorkStationID.
+        /// </summary>
         public List<ClsGy_SOPBillSub> DetailColl = new List<ClsGy_SOPBillSub>();
+
+        /// <summary>
+        /// Work station DetailColl was last loaded for, or 0 when it was loaded with all entries.
+        /// </summary>
+        public Int64 ShownWorkStationID { get; private set; }
+
         public ClsGy_SOPBill()
         {
             // The detail table name goes in MvarItemKeySub, and the second to fourth detail keys
@@ -39,6 +50,26 @@
         }
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
+            return ShowBillCore(lngBillKey, 0, ref sReturn);
+        }
+        /// <summary>
+        /// Loads the bill like ShowBill, but DetailColl receives only the entries of one work
+        /// station. Returns false and keeps the bill loaded before when the station is not
+        /// positive, the bill is missing, or the bill has no entry for the station.
+        /// </summary>
+        public bool ShowBillForStation(Int64 lngBillKey, Int64 lngWorkStationID, ref string sReturn)
+        {
+            // 0 means all entries in ShowBillCore, so an unset station must not get that far.
+            if (lngWorkStationID <= 0)
+            {
+                sReturn = "工位不能为空！";
+                return false;
+            }
+            return ShowBillCore(lngBillKey, lngWorkStationID, ref sReturn);
+        }
+        // Common load of both methods above; lngWorkStationID 0 loads all entries.
+        private bool ShowBillCore(Int64 lngBillKey, Int64 lngWorkStationID, ref string sReturn)
+        {
             try
             {
                 DataSet oDs = new DataSet();
@@ -48,6 +79,18 @@
                 {
                     sReturn = "单据未找到！";
                     return false;
+                }
+                // The entries of a station are read before omodel is touched, so that a station
+                // without entries also keeps whatever an earlier call loaded.
+                DataSet oDsStation = null;
+                if (lngWorkStationID != 0)
+                {
+                    oDsStation = GetDetailSet(lngBillKey, lngWorkStationID);
+                    if (oDsStation.Tables[0].Rows.Count == 0)
+                    {
+                        sReturn = "该工位在此单据中没有明细！";
+                        return false;
+                    }
                 }
                 // Audit columns below are kept as trimmed text; a DBNull value's ToString gives an
                 // empty string.
@@ -84,9 +127,16 @@
                 omodel.HUseMan = oDs.Tables[0].Rows[0]["HUseMan"].ToString().Trim();
 
                 DataSet oDs1 = new DataSet();
-                // Ordering by HEntryID makes the list index order follow the entry numbers.
-                oDs1 = oCn.RunProcReturn("Select * from Gy_SOPBillSub Where HInterID=" + lngBillKey.ToString() + " Order by HEntryID ", "Gy_SOPBillSub");
+                if (oDsStation == null)
+                {
+                    oDs1 = GetDetailSet(lngBillKey, 0);
+                }
+                else
+                {
+                    oDs1 = oDsStation;
+                }
                 DetailColl.Clear();
+                ShownWorkStationID = lngWorkStationID;
                 for (int i = 0; i < oDs1.Tables[0].Rows.Count; i++)
                 {
                     ClsGy_SOPBillSub omodel1 = new ClsGy_SOPBillSub();
@@ -112,5 +162,16 @@
 
             }
         }
+        // Reads the entries of a bill, limited to one work station unless lngWorkStationID is 0.
+        private DataSet GetDetailSet(Int64 lngBillKey, Int64 lngWorkStationID)
+        {
+            string sSQL = "Select * from Gy_SOPBillSub Where HInterID=" + lngBillKey.ToString();
+            if (lngWorkStationID != 0)
+            {
+                sSQL = sSQL + " and HWorkStationID=" + lngWorkStationID.ToString();
+            }
+            // Ordering by HEntryID makes the list index order follow the entry numbers.
+            return oCn.RunProcReturn(sSQL + " Order by HEntryID ", "Gy_SOPBillSub");
+        }
     }
 }
